The borders sample can only style one element at a time, so giving the chart, work area, title and legend matching borders means repeating every setting four times. Let the user choose to have all four share the selected element's borders. They should match as soon as that is chosen, follow later edits, and become separately editable again when it is switched off.

Merely picking an element must also stop altering it. Today that can cut a fractional opacity down to a whole number, and it can fail when the element's line style is not offered in the list.

The sample edits one BordersStyle at a time. The selection handler points selectedBorders at the borders of the chart, the work area, the title or the legend, and each of the five editor handlers writes its one property through that reference. Nothing connects the four styles, so a matching look means picking each element in turn and setting visibility, opacity, width, colour and line style again. For a sample whose subject is borders, that is the most obvious thing missing.

There is a second weakness in the same lines, and it gets in the way of the first. When an element is picked, its values are assigned to the editors, and those assignments raise the same events as a user's edit. The handlers cannot tell the two apart, so they write back into the element that has just been selected. The existing comment describes this as writing the same values back, but that is not always so.

Opacity shows it. The selection handler casts to int for the editor, so an element at 37.9 is displayed as 37. If the editor was on another value before, say 100, ValueChanged fires and Opacity_ValueChanged stores 37 in the element. The user has only looked at the element, and it has lost its fraction. With loading kept apart from editing, the editor still displays 37 and the element stays at 37.9 until the user really moves the opacity.

Line style is worse. IndexOf returns -1 for a style the list does not hold, and setting SelectedIndex to -1 when something was selected raises SelectedIndexChanged. SelectedItem is then null, and unboxing null to DashStyle throws a NullReferenceException. If DashStyle.Custom is not among the items, which is probable but has to be checked in the control, picking an element with that style after one with a listed style fails today. Under the new lines the list simply goes blank and the element keeps its style.

So I want a flag that is true only while values are being loaded, tested at the top of each editor handler. The alternative is to unhook and rehook five handlers around every load. That repeats the list of events already kept in SignOnEvents, and the two lists could drift apart. A boolean field is smaller, and I reset it in a finally block, because a load that throws halfway must not leave the editors silently dead for the rest of the session.

For the shared mode I choose a check box rather than a one-shot button that copies the current style to the others. A button would solve the first match, but the next edit would separate the elements again and the user would have to keep pressing it. A check box gives a state that is easy to explain: while it is ticked, all four elements look the same. Another entry in cbElements is also possible, but it would have no single element whose values the editors could show.

The next question is what an edit does while the box is ticked. One option is for every handler to loop over the four styles and set just its own property. That leaves the other properties different, so the elements would agree on colour and still disagree on width. I prefer each handler to update selectedBorders as now and then call one method that copies the whole style to the other three. Ticking the box calls that same method, so there is one place that defines what sharing means.

Copying goes property to property, from one BordersStyle to another, and not through the editors. That matters because the editors are lossy, as the opacity cast shows. If the selected element is at 37.9 and the box is ticked, the others receive 37.9 and not the displayed 37. It also means I do not need to know the exact type of Width, which the handler only ever fills from an Int32. I copy exactly the five properties that the editors expose.

An example for width: suppose the chart is selected with a width of 1 and the title, work area and legend have 3. Changing the text to 4 today gives the chart 4 and leaves the rest at 3. With the box ticked, the three others already move to 1 at the moment of ticking, and the change to 4 brings all four to 4. With the box clear, the same change still gives the chart 4 and leaves the others alone, as now.

To reach all four styles I need them as a set, and the selection switch already spells them out in the order of the combo box. I turn that into a method returning an array in the same order, so selection becomes an index into it and sharing becomes a loop over it. Keeping the switch beside a separate list would mean two places to maintain. Index -1 has to keep its present meaning, where the previous selectedBorders stays, so I test for it before indexing.

Clearing the box should change no border. The elements keep the look they last shared and the next edit reaches only the selected one. Restoring the styles they had before ticking would need stored copies and a rule for edits made in between, and I do not think the sample gains enough from that. Picking another element while the box is ticked is harmless: it moves selectedBorders to a style that already has the same values, and loading writes nothing.

The width handler still uses Int32.Parse, so empty or non-numeric text still throws. That is a separate question about input, and I leave it as it is. What I do make sure of is the order: the parse comes before the assignment and before the copying, so bad text changes neither the selected element nor the other three. I put the copying between BeginUpdate and EndUpdate on the chart, so that fifteen property assignments probably lead to one redraw.

The rest is placement. The check box goes into the properties panel underneath the border editors and starts unticked, so the sample opens in the one-element mode it has today. Its handler is hooked up in SignOnEvents with the others. The public surface does not move: a test creates ChartBordersSample with no arguments inside a using block, and that keeps compiling and working. The comments that say loading writes values back become false and have to be reworded.

Tests should pin down four things. Selecting an element with opacity 37.9 leaves it at 37.9. Selecting one whose line style the list lacks neither throws nor changes the style. Ticking the box makes all five properties equal across the four elements, and a later edit keeps them equal. After clearing it, an edit reaches only the selected element. The controls are private, so such a test probably has to find them through the panel, and I would check the position of the new box by eye as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a spline chart and lets the user edit the borders of the chart, work area, title or
- * legend. Picking an element in cbElements stores that element's BordersStyle in selectedBorders
- * and copies its values into the bStyle editors. Each editor's change handler then writes its
- * value back into selectedBorders. The constructor creates the controls, then hooks the handlers,
+ * legend, one element at a time or all four together. Picking an element in cbElements stores
+ * that element's BordersStyle in selectedBorders and loads its values into the bStyle editors,
+ * which changes nothing in the element itself. When the user edits a value, the editor's change
+ * handler writes it into selectedBorders and, while chkAllElements is ticked, the whole style is
+ * copied to the other elements. The constructor creates the controls, then hooks the handlers,
  * then fills the chart and selects the first element, so selectedBorders is set before the user
  * can edit anything.
  */
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbElements;
+		private System.Windows.Forms.CheckBox chkAllElements;
 		private SamplesViewer.Contols.ZALNETORBordersStyleControl bStyle;
 
 		/// <summary>
@@ -46,6 +49,11 @@
 		/// Null until cbElements first selects an item; every editor handler writes through it.
 		/// </summary>
 		private ZALNETOR.Chart.BordersStyle selectedBorders = null;
+		/// <summary>
+		/// True while the values of selectedBorders are being loaded into the editors, so that the
+		/// editor handlers do not take the loading for an edit by the user.
+		/// </summary>
+		private bool isLoading = false;
 
 		public ChartBordersSample()
 		{
@@ -80,11 +88,13 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbElements = new System.Windows.Forms.ComboBox();
+			this.chkAllElements = new System.Windows.Forms.CheckBox();
 			this.panelProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelProperties
 			// 
+			this.panelProperties.Controls.Add(this.chkAllElements);
 			this.panelProperties.Controls.Add(this.cbElements);
 			this.panelProperties.Controls.Add(this.label1);
 			this.panelProperties.Controls.Add(this.label2);
@@ -116,6 +126,14 @@
 			this.bStyle.Size = new System.Drawing.Size(216, 160);
 			this.bStyle.TabIndex = 0;
 			// 
+			// chkAllElements
+			// 
+			this.chkAllElements.Location = new System.Drawing.Point(15, 290);
+			this.chkAllElements.Name = "chkAllElements";
+			this.chkAllElements.Size = new System.Drawing.Size(195, 24);
+			this.chkAllElements.TabIndex = 7;
+			this.chkAllElements.Text = "Same borders for all elements";
+			// 
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -212,68 +230,135 @@
 			bStyle.LineWidth.TextChanged	+= new System.EventHandler(LineWidth_TextChanged);
 			bStyle.ColorBox.SelectedIndexChanged	+= new System.EventHandler(ColorBox_SelectedIndexChanged);
 			bStyle.LineStyle.SelectedIndexChanged	+= new System.EventHandler(LineStyle_SelectedIndexChanged);
+
+			chkAllElements.CheckedChanged	+= new System.EventHandler(chkAllElements_CheckedChanged);
 		}
 
 		private void IsVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This and the following handlers also run when the selection handler loads values
-			// into the editors; they then write the same values back into the newly selected
-			// borders.
+			// This and the following handlers also run when LoadSelectedBorders fills the
+			// editors; only an edit by the user may change the borders.
+			if (isLoading)
+				return;
+
 			selectedBorders.IsVisible = bStyle.IsVisible.Checked;
+			ShareSelectedBorders();
 		}
 
 		private void Opacity_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (isLoading)
+				return;
+
 			selectedBorders.Opacity = bStyle.Opacity.Value;
+			ShareSelectedBorders();
 		}
 
 		private void LineWidth_TextChanged(object sender, System.EventArgs e)
 		{
+			if (isLoading)
+				return;
+
 			// Int32.Parse throws on empty or non-numeric text, so the text must be a whole number.
 			selectedBorders.Width = Int32.Parse(bStyle.LineWidth.Text);
+			ShareSelectedBorders();
 		}
 
 		private void ColorBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index -1 means no colour is chosen, so the border colour is left unchanged.
-			if (bStyle.ColorBox.SelectedIndex != -1)
-				selectedBorders.Color = bStyle.ColorBox.CurrentColor;
+			if (isLoading || bStyle.ColorBox.SelectedIndex == -1)
+				return;
+
+			selectedBorders.Color = bStyle.ColorBox.CurrentColor;
+			ShareSelectedBorders();
 		}
 
 		private void LineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (isLoading)
+				return;
+
 			// The cast unboxes the item, so LineStyle's items must be DashStyle values.
 			selectedBorders.LineStyle = (DashStyle)bStyle.LineStyle.SelectedItem;
+			ShareSelectedBorders();
+		}
+
+		private void chkAllElements_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box shares the selected borders at once. Clearing it changes no
+			// border; later edits then reach the selected element only.
+			ShareSelectedBorders();
 		}
 
 		private void cbElements_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indexes follow the item order in InitializeComponent: Chart, WorkArea, Title,
-			// Legend. Index -1 matches no case and keeps the previous selectedBorders.
-			switch (this.cbElements.SelectedIndex)
+			// Index -1 means no element is chosen and keeps the previous selectedBorders.
+			if (this.cbElements.SelectedIndex != -1)
+				selectedBorders = GetAllBorders()[this.cbElements.SelectedIndex];
+
+			LoadSelectedBorders();
+		}
+
+		/// <summary>
+		/// Returns the borders of every element, in the item order of cbElements: Chart, WorkArea,
+		/// Title, Legend.
+		/// </summary>
+		private ZALNETOR.Chart.BordersStyle[] GetAllBorders()
+		{
+			return new ZALNETOR.Chart.BordersStyle[] {
+				zalnetorChart.Borders,
+				zalnetorChart.WorkArea.Borders,
+				zalnetorChart.Title.Borders,
+				zalnetorChart.Legend.Borders};
+		}
+
+		/// <summary>
+		/// Shows the values of selectedBorders in the editors without changing the borders.
+		/// </summary>
+		private void LoadSelectedBorders()
+		{
+			isLoading = true;
+			try
 			{
-				case 0:
-					selectedBorders = zalnetorChart.Borders;
-					break;
-				case 1:
-					selectedBorders = zalnetorChart.WorkArea.Borders;
-					break;
-				case 2:
-					selectedBorders = zalnetorChart.Title.Borders;
-					break;
-				case 3:
-					selectedBorders = zalnetorChart.Legend.Borders;
-					break;
+				bStyle.IsVisible.Checked = selectedBorders.IsVisible;
+				// The cast truncates, so an opacity of 37.9 shows as 37.
+				bStyle.Opacity.Value = (int)selectedBorders.Opacity;
+				bStyle.LineWidth.Text = selectedBorders.Width.ToString();
+				bStyle.ColorBox.CurrentColor = selectedBorders.Color;
+				// IndexOf returns -1 for a style not in the list, which clears the selection.
+				bStyle.LineStyle.SelectedIndex = bStyle.LineStyle.Items.IndexOf(selectedBorders.LineStyle);
 			}
-			// selectedBorders is assigned before these editor updates because they fire the editor
-			// handlers that write through it.
-			bStyle.IsVisible.Checked = selectedBorders.IsVisible;
-			// The cast truncates, so an opacity of 37.9 shows as 37.
-			bStyle.Opacity.Value = (int)selectedBorders.Opacity;
-			bStyle.LineWidth.Text = selectedBorders.Width.ToString();
-			bStyle.ColorBox.CurrentColor = selectedBorders.Color;
-			// IndexOf returns -1 for a style not in the list, which clears the selection.
-			bStyle.LineStyle.SelectedIndex = bStyle.LineStyle.Items.IndexOf(selectedBorders.LineStyle);
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// While chkAllElements is ticked, copies selectedBorders to all the other elements.
+		/// </summary>
+		private void ShareSelectedBorders()
+		{
+			if (!chkAllElements.Checked)
+				return;
+
+			zalnetorChart.BeginUpdate();
+
+			foreach (ZALNETOR.Chart.BordersStyle borders in GetAllBorders())
+			{
+				if (borders == selectedBorders)
+					continue;
+
+				// Copied from the borders and not from the editors, which show a truncated opacity.
+				borders.IsVisible = selectedBorders.IsVisible;
+				borders.Opacity = selectedBorders.Opacity;
+				borders.Width = selectedBorders.Width;
+				borders.Color = selectedBorders.Color;
+				borders.LineStyle = selectedBorders.LineStyle;
+			}
+
+			zalnetorChart.EndUpdate();
 		}
 	}
 }
